The kill-all effect always spares bosses. In a room where a boss is the only enemy left, a viewer's redemption fails, and a pack that wants the effect to cover bosses has no way to ask for it.

Give the pack a setting, off by default, that makes the effect kill bosses along with everything else, whether summoned or placed by the room. With it off, the same enemies die and the same results come back as today. A death that changes the set of summoned enemies partway through must not break the sweep.

The effect walks two sources of enemies, the manager's summoned list and the current room's spawn controllers, and each loop carries its own copy of the same condition: the enemy exists, is not dead, and is not a boss. The boss exclusion is hard-wired in both copies, so nothing else in the pack can influence it. The comment above the final check even names the outcome, since a room holding only a boss ends in Failure. That is a sensible default for a cheap, friendly effect, but it is a choice about balance, and a pack may reasonably want the other answer.

I make the choice a static property, IncludeBosses, on the effect class. Static matters because the effect object is probably created by the Crowd Control host rather than by the pack, so an instance member would be awkward to reach from setup code. It is internal, like the class itself, and an auto-property of type bool starts out false, which keeps bosses safe until somebody opts in. A second effect with its own ID would be the other obvious route, but that adds an entry viewers can buy and probably needs matching on the service side. The host is also expected to find exactly one effect under the name KillEnemies, and a setting leaves that alone.

With the condition now depending on a setting, two copies of it would be an easy way to end up with summoned bosses treated differently from room bosses. So I put the decision and the kill in one private helper, TryKill, which returns whether it killed anything. Both loops call it and set wasSuccessful when it returns true. It rejects a null, destroyed or dead enemy first, then a boss when the setting is off, and otherwise calls KillCharacter with the player's game object exactly as both loops do now.

The summoned loop needs one more adjustment. It currently enumerates the manager's own list while killing its members, and a foreach over a List throws if the list is modified during the walk. Whether KillCharacter touches that list synchronously still has to be checked, but a boss's death is a likely moment for its summons to be cleaned up, so allowing bosses makes the risk harder to ignore. The method already declares an empty list that fits the purpose, so I copy the summoned enemies into it and walk the copy. Because TryKill looks at each enemy only when its turn comes, one that died or was destroyed through an earlier kill is still skipped, and an enemy present in both sources is not killed again once it reads as dead.

Take a room whose only living enemy is a boss held by a spawn controller, with an empty summoned list. Under the present lines the IsBoss test rejects it, wasSuccessful stays false and the result is Failure. Under the new lines with IncludeBosses false, TryKill returns false for the same reason and the result is still Failure. With IncludeBosses true, the boss gets KillCharacter, TryKill returns true and the result is Success.

Take next a room with one ordinary enemy and one boss. Today the ordinary enemy dies, the boss stays and the viewer gets Success, and that is also what happens with the setting off. With it on, both receive the kill and the result is again Success. The summary at the top and the comment about Failure both describe bosses as always excluded, so I reword them to mention the setting.

A test should pin the boss-only room in both states of the setting, and a summoned boss as well as a room one, since those arrive through different loops. It should put the static value back to false afterwards so later tests are unaffected. One thing to confirm in the game is how a boss with several phases responds to KillCharacter; the helper reports a kill once the call is made, as the loops do today.

@@ -1,5 +1,6 @@
 /*
- * Kills every living non-boss enemy found in two places: the enemy manager's private
+ * Kills every living enemy found in two places, leaving bosses alone unless IncludeBosses is
+ * switched on. The two places are the enemy manager's private
  * summoned-enemy list, read through reflection, and the enemy instances held by the current room's
  * spawn controllers. Unlike the queued effects, these kills happen immediately inside the trigger
  * call. Success is reported only if at least one enemy was killed.
@@ -15,6 +16,10 @@
 	[MLCC_EffectData(ID = "killallenemies", Name = "Kill all Enemies", Description = "Kill all enemies in the current room!", Morality = Morality.Good, Price = 100, Categories = new string[1] { "Enemies" })]
 	internal class KillEnemies : MLCC_Effect
 	{
+		// Off by default, so bosses survive the effect. Other code in the pack can switch it on to
+		// have bosses killed along with the rest.
+		internal static bool IncludeBosses { get; set; }
+
 		public override WarpWorld.CrowdControl.EffectResult OnTriggerEffect(WarpWorld.CrowdControl.CCEffectInstance effectInstance)
 		{
 			if (Base.isReady() == false) return WarpWorld.CrowdControl.EffectResult.Retry;
@@ -29,16 +34,11 @@
 			List<EnemyController> list = new List<EnemyController>();
 			bool wasSuccessful = false;
 			FieldInfo _summonedList = _enemymanager.GetType().GetField("m_summonedEnemyList", BindingFlags.Instance | BindingFlags.NonPublic);
-			List<EnemyController> _slist = (List<EnemyController>)_summonedList.GetValue(_enemymanager);
-			foreach (EnemyController item in _slist)
+			// A death, a boss's above all, may change the summoned list, so a copy of it is walked.
+			list.AddRange((List<EnemyController>)_summonedList.GetValue(_enemymanager));
+			foreach (EnemyController item in list)
 			{
-				// The implicit bool check skips null or destroyed entries. Dead enemies and bosses
-				// are left alone.
-				if (item && !item.IsDead && !item.IsBoss)
-				{
-					item.KillCharacter(PlayerManager.GetPlayerController().gameObject);
-					wasSuccessful = true;
-				}
+				if (TryKill(item)) wasSuccessful = true;
 			}
 
 			BaseRoom currentPlayerRoom = PlayerManager.GetCurrentPlayerRoom();
@@ -47,19 +47,25 @@
 				EnemySpawnController[] enemySpawnControllers = currentPlayerRoom.SpawnControllerManager.EnemySpawnControllers;
 				for (int i = 0; i < enemySpawnControllers.Length; i++)
 				{
-					EnemyController enemyInstance = enemySpawnControllers[i].EnemyInstance;
-					if (enemyInstance && !enemyInstance.IsDead && !enemyInstance.IsBoss)
-					{
-						enemyInstance.KillCharacter(PlayerManager.GetPlayerController().gameObject);
-						wasSuccessful = true;
-					}
+					if (TryKill(enemySpawnControllers[i].EnemyInstance)) wasSuccessful = true;
 				}
 			}
 
 			// Failure covers the case where enemies were counted as active but none passed the
-			// filters, for example a room holding only a boss.
+			// filters, for example a room holding only a boss while IncludeBosses is off.
 			if (wasSuccessful == false) return WarpWorld.CrowdControl.EffectResult.Failure;
 			return WarpWorld.CrowdControl.EffectResult.Success;
 		}
+
+		// Kills the enemy if it is a valid target and tells whether it did. The implicit bool check
+		// skips null or destroyed entries. Dead enemies are left alone, and so are bosses unless
+		// IncludeBosses is on.
+		private static bool TryKill(EnemyController enemy)
+		{
+			if (!enemy || enemy.IsDead) return false;
+			if (enemy.IsBoss && !IncludeBosses) return false;
+			enemy.KillCharacter(PlayerManager.GetPlayerController().gameObject);
+			return true;
+		}
 	}
 }
